The name constants for the .pjb document only match when spelling, casing and namespace are exact, but nothing helps a reader say why a lookup failed. A document that carries TableDef where tableDef is expected, or the right type name under another prefix, looks the same as one where the data is absent. Error messages about a missing or unexpected element, attribute, field, xsi:type or usage value should be able to name what was expected, where, and any near match that was found. Matching itself must stay as strict as it is, and all existing names and values must stay unchanged.

The constants here carry a strict contract. The header comment says that changing the spelling or casing of any value changes what matches, and that the Attr names and the Prop names cannot be swapped. That is right for reading the document, but it has a cost when a document deviates. A lookup through LINQ to XML just returns null, and null says nothing about the cause.

The pair AttrTableDef and PropTableDef shows the problem well. The first is "tableDef" and the second is "TableDef". If an element carries an attribute written TableDef, a lookup with AttrTableDef finds nothing, exactly as it would on an element with no such attribute at all. Whoever writes the error message can only say that the attribute is missing, and a person who then opens the document sees something that looks very much like it.

The type strings have a similar trap. TypeDerivation is one plain string that contains a prefix, a colon and DSDerivationSDO. A document may declare another prefix, so that its xsi:type reads ds:DSDerivationSDO. The plain comparison then fails, although the part after the colon is identical. Nothing in the constants helps a caller to point that out.

I want the explanation to live beside the names, because this is where the rules about case, underscores, prefixes and namespaces are written down. If each reader builds its own message, each one has to rediscover those rules, and the wording will drift. So each group of names that can miss gets a method that returns a sentence, and the group's constants stay next to the method that explains them.

The obvious alternative is to make matching tolerant by ignoring case. I reject it because the header treats the camelCase and PascalCase sets as distinct on purpose, and a tolerant match could silently read the wrong one. The near match therefore only shapes the text. A similar name still counts as missing, and no constant changes its value.

Another option is a set of methods that look a value up and throw. That would decide for every caller that a miss is fatal and which exception type to use. Some misses are probably legitimate, since optional attributes are common in such documents. Returning a string leaves that decision with the caller, who can throw, warn or ignore as it does today.

Attributes and elements share one private method, DescribeMissingName, which works on XName. Callers can pass the string constants directly, because a string converts implicitly to an XName with no namespace. They can also pass a qualified name such as Xsi + "type". The method first looks for the same local name in a different namespace, because that is the most confusing miss: a default xmlns on the root, for example, makes every bare child name fail while the text looks perfect.

When no such name exists, SpellingHint looks for a name that is equal after underscores are dropped and case is ignored. I include underscores because names such as has_ParameterDef mix them with camelCase, so hasParameterDef is a likely variant. Names that differ in any other way give no hint, since a fuzzy distance would start to suggest unrelated attributes.

Take an element hasValue_Derivation with the attribute TableDef, loaded without line information. Under the present lines the only thing available after the miss is the constant "tableDef". With the new method, DescribeMissingAttribute returns: Attribute "tableDef" is missing from <hasValue_Derivation>. "TableDef" is close, but case and underscores must match exactly. If the element has no similar attribute, only the first sentence remains.

For the prefix case, DescribeTypeMismatch receives an element whose xsi:type is ds:DSDerivationSDO and the expected TypeDerivation. It quotes both strings and adds that only the prefix differs and that it is compared as plain text. If the xsi:type attribute is absent altogether, it falls back to the missing-attribute sentence and appends the expected type. A bare type attribute is then reported as present in a different namespace.

The usage values need their own method, because UsageOut and UsageIn are values and not names. For a usage of "out" the message says that the value is neither "Out" nor "In" and then points to "Out". An empty usage produces no hint, because an empty string does not equal either value after folding. I say "neither" and avoid claiming that the two are the only legal values, since other values may well exist in real documents.

The field names in the Prop group are described by a method that takes an owner label and the names that are present, not an XElement. How the fields are held once they are read is up to the callers, and a sequence of strings is probably easy for all of them to supply. It uses the same SpellingHint, so a swapped "tableDef" is explained in the same words as a swapped attribute.

Two details need care. Namespace declarations are attributes in LINQ to XML, so a declaration such as xmlns:name would look like a match for the local name name; the attribute method filters them out. Line numbers exist only when the document is loaded with LoadOptions.SetLineInfo, so Locate checks HasLineInfo and leaves the position out when there is none. The methods also assume that the lookup has already failed, and their summaries say so, because they do not repeat it.

Existing callers see no difference, since the methods are additions and each reader still has to use them where it reports a miss. Tests should pin down the tableDef and TableDef pair in both directions, a child element hidden by a default namespace, a type that differs only in its prefix, an absent xsi:type, and the usage "out". One more test should check that an unrelated name yields no hint, and another that the line number appears only when line information was loaded.

@@ -4,8 +4,13 @@
  * one job type value. XML names are case-sensitive and are compared character by character, so
  * changing the spelling or casing of any value here changes what matches. Names with the Attr
  * prefix use the document's own camelCase, and names with the Prop prefix are PascalCase, so the
- * two sets cannot be swapped.
+ * two sets cannot be swapped. The Describe methods word the reason a lookup missed, for use in
+ * error messages; they do not loosen what matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Snowflake.SnowConvert.Dsx.Parser.DSJobDefSDO;
@@ -38,6 +43,26 @@
     public const string TypeFlowVariable = "com.ibm.datastage.ai.dtm.ds:DSFlowVariableSDO";
     public const string TypeDerivation = "com.ibm.datastage.ai.dtm.ds:DSDerivationSDO";
 
+    /// <summary>
+    /// Words the reason an element's xsi:type did not match one of the type strings above. Call it
+    /// only after the comparison has failed.
+    /// </summary>
+    public static string DescribeTypeMismatch(XElement element, string expectedType)
+    {
+        var actual = element.Attribute(Xsi + "type");
+        if (actual is null)
+        {
+            return $"{DescribeMissingAttribute(element, Xsi + "type")} Expected the type \"{expectedType}\".";
+        }
+
+        var actualName = actual.Value.Substring(actual.Value.LastIndexOf(':') + 1);
+        var expectedName = expectedType.Substring(expectedType.LastIndexOf(':') + 1);
+        var hint = actualName == expectedName
+            ? " Only the prefix differs, and it is compared as plain text."
+            : string.Empty;
+        return $"{Locate(element)} has the xsi:type \"{actual.Value}\", expected \"{expectedType}\".{hint}";
+    }
+
     // XML element (relationship) names.
     public const string ElementContainsJobObject = "contains_JobObject";
 
@@ -50,6 +75,14 @@
     public const string ElementHasParameterDef = "has_ParameterDef";
     public const string ElementContainsFlowVariable = "contains_FlowVariable";
     public const string ElementHasValueDerivation = "hasValue_Derivation";
+
+    /// <summary>
+    /// Words the reason a child element was not found. Call it only after the lookup has missed.
+    /// </summary>
+    public static string DescribeMissingElement(XElement parent, XName name)
+    {
+        return DescribeMissingName("Element", parent, name, parent.Elements().Select(e => e.Name));
+    }
 
     // XML attribute names.
     public const string AttrName = "name";
@@ -87,6 +120,17 @@
     /// </summary>
     public const string UsageOut = "Out";
     public const string UsageIn = "In";
+
+    /// <summary>
+    /// Words the problem with a usage value that is neither UsageOut nor UsageIn.
+    /// </summary>
+    public static string DescribeUnknownUsage(XElement element, string usage)
+    {
+        var hint = SpellingHint(usage, new[] { UsageOut, UsageIn });
+        return $"Attribute \"{AttrUsage}\" of {Locate(element)} is \"{usage}\", "
+            + $"neither \"{UsageOut}\" nor \"{UsageIn}\".{hint}";
+    }
+
     /// <summary>
     /// typeCode and nativeType are the two attribute values that PjbSqlTypeMap.Resolve takes to
     /// pick a column's SqlType.
@@ -101,6 +145,17 @@
     public const string AttrTableDef = "tableDef";
     public const string AttrSequenceNumber = "sequenceNumber";
     public const string AttrExpression = "expression";
+
+    /// <summary>
+    /// Words the reason an attribute was not found. Call it only after the lookup has missed. The
+    /// name may be one of the bare names above or a name qualified with Xmi or Xsi.
+    /// </summary>
+    public static string DescribeMissingAttribute(XElement element, XName name)
+    {
+        // An xmlns:prefix declaration is an XAttribute too, but it never stands for document data.
+        var present = element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name);
+        return DescribeMissingName("Attribute", element, name, present);
+    }
 
     // "properties" / "columns" element names.
     public const string PropIdentifier = "Identifier";
@@ -133,6 +188,15 @@
     public const string PropFieldPos = "FieldPos";
     public const string PropDerivation = "Derivation";
 
+    /// <summary>
+    /// Words the reason a field was not found among <paramref name="presentNames"/>. Call it only
+    /// after the lookup has missed; <paramref name="owner"/> labels the record that was searched.
+    /// </summary>
+    public static string DescribeMissingField(string owner, string name, IEnumerable<string> presentNames)
+    {
+        return $"Field \"{name}\" is missing from \"{owner}\".{SpellingHint(name, presentNames)}";
+    }
+
     // Synthetic section markers.
     public const string PropPropertiesMarker = "Properties";
 
@@ -166,4 +230,35 @@
 
     // Job type values.
     public const string JobTypeParallel = "3";
+
+    // The same local name in another namespace is reported first, because it looks correct in the
+    // document and is the hardest miss to spot.
+    private static string DescribeMissingName(string kind, XElement owner, XName expected, IEnumerable<XName> present)
+    {
+        var names = present.ToList();
+        var otherNamespace = names.FirstOrDefault(n => n.LocalName == expected.LocalName);
+        var hint = otherNamespace is null
+            ? SpellingHint(expected.LocalName, names.Select(n => n.LocalName))
+            : $" \"{otherNamespace}\" is present, but its namespace differs.";
+        return $"{kind} \"{expected}\" is missing from {Locate(owner)}.{hint}";
+    }
+
+    // Empty when no candidate equals the text apart from case and underscores.
+    private static string SpellingHint(string text, IEnumerable<string> candidates)
+    {
+        var folded = text.Replace("_", string.Empty);
+        var similar = candidates.FirstOrDefault(c => c != text
+            && string.Equals(c.Replace("_", string.Empty), folded, StringComparison.OrdinalIgnoreCase));
+        return similar is null
+            ? string.Empty
+            : $" \"{similar}\" is close, but case and underscores must match exactly.";
+    }
+
+    // The line is known only when the document was loaded with LoadOptions.SetLineInfo.
+    private static string Locate(XElement element)
+    {
+        IXmlLineInfo position = element;
+        var line = position.HasLineInfo() ? $" at line {position.LineNumber}" : string.Empty;
+        return $"<{element.Name.LocalName}>{line}";
+    }
 }
